The tutorial's start-up leaks state from outside its current run. If the component is disabled during the 0.25 s start delay, the pending start still fires later: it shows the arrow finger and plays a stage on a disabled tutorial, and it marks the tutorial started. After a re-enable, releases then count during the new delay and the stage is played twice, possibly past the last stage. Separately, a button held down from before the start advances the stage when it is released. Only clicks made during the current run should move the tutorial on.

Today OnEnable hides the arrow finger and starts the Begin coroutine. Begin waits 0.25 seconds, shows the finger, calls Play(m_stage) and sets m_bStarted. Update does nothing until m_bStarted is true. After that, every frame in which Input.GetMouseButtonUp(0) fires increments m_stage. It either marks the tutorial complete or plays the new stage. OnDisable clears the labels and resets m_stage, m_bStarted and m_bComplete, so the header promises that enabling again starts over at stage 1.

The first weakness is the coroutine's lifetime. In Unity, a coroutine stops when its GameObject is deactivated, but not when only the component is disabled. OnDisable does not touch the running Begin. Suppose the component is disabled 0.1 s after being enabled. OnDisable resets the flags, and then at 0.25 s Begin resumes anyway. It shows the finger on a disabled tutorial, calls Play(1) and sets m_bStarted to true. That undoes the reset OnDisable just made.

The damage shows on the next enable. OnEnable starts a second Begin, but m_bStarted is already true, so Update reacts to input during the new delay. A release in that window moves the stage to 2 and calls Play(2). When the new Begin resumes, it calls Play(m_stage) again, so stage 2 is played twice. For a tutorial whose GetNumStages is 1, that release marks the tutorial complete with m_stage at 2. The second Begin then still calls Play(2), a stage that does not exist. Disabling and re-enabling within the delay gives the same double start without any input at all, because both Begins resume and both call Play.

The second weakness is how a click is detected. Update counts any frame in which the button goes up. It does not check whether the matching press happened while the tutorial was running. A player who presses during the 0.25 s delay, or who is still holding the button that opened the tutorial, skips a stage on release without ever seeing the first one properly. The comment in Begin says releases during the delay are ignored. That is true of the release event itself, but not of a press that began then and ends later.

Both problems come down to input and state from before the current run being allowed to drive the current run. I want to fix them together, so that the stage only moves for a click that belongs to the present start.

For the coroutine, the obvious candidates are StopCoroutine and StopAllCoroutines. StopAllCoroutines would also kill coroutines that the subclasses start on the same component. The catching and throwing tutorials override Play and OnUpdate, the pitching tutorial overrides OnUpdate, and they could plausibly drive their animations that way. StopCoroutine by reference depends on the engine version in use, and Start already uses the old animation property. So I take a version-independent route: a private counter, m_beginId, that OnEnable and OnDisable both increment. OnEnable passes the fresh value into Begin. After the delay, Begin compares the value it was given with the current one and gives up if they differ. A disable always moves the counter on, so any Begin started before it is stale. A disable followed by an enable moves it twice, so only the newest Begin matches.

For the input, I add a private m_bPressed flag. Update sets it when Input.GetMouseButtonDown(0) fires while the tutorial is started and not complete. A release advances the stage only if m_bPressed is set, and it clears the flag. The press check comes before the release check. That way, a press and release that land in the same frame, which can happen with a quick tap, still count as one click. OnDisable clears m_bPressed along with the other flags, so a press held across a disable cannot count after the next enable.

One ordering detail needs care. A coroutine waiting on WaitForSeconds resumes after Update in the same frame. So on the frame Begin sets m_bStarted, Update has already run and skipped its input checks. A press made on exactly that frame would be lost, and its release ignored. To cover it, Begin sets m_bPressed from Input.GetMouseButtonDown(0) right after setting m_bStarted. That press happened after the delay, so it belongs to the run. A press held from earlier is not a "down" on that frame, so it stays unarmed.

Here are the values in the two scenarios. Take a one-stage tutorial, enabled at time zero, disabled at 0.1 s and enabled again at 1 s, with a release at 1.1 s. Under the present lines, the stale Begin sets m_bStarted at 0.25 s. The release at 1.1 s takes m_stage to 2, which is above 1, so Complete becomes true. At 1.25 s the second Begin calls Play(2). Under the new lines, the stale Begin finds its id out of date and returns. m_bStarted is still false at 1.1 s, so the release does nothing. At 1.25 s, Play(1) runs once and the tutorial waits for a real click. In the second scenario, a two-stage tutorial is entered with the button held down and released at 0.4 s. Today m_stage becomes 2 and Play(2) runs at 0.4 s, skipping stage 1. With the change, m_bPressed is false at 0.4 s, so m_stage stays 1 until the next press and release.

The edge cases stay sensible. Once complete, Update stops looking at the button, so m_bPressed no longer matters. OnUpdate still runs every frame after the start, exactly as before, and still runs after the click handling, so subclasses see Complete in the frame it is set. The public Stage and Complete members are unchanged. The manager's checks on Complete behave the same for ordinary play. Begin is private, so giving it a parameter affects no subclass. The comments must change with the code. The header must say that a click is a press and release after the start, and that disabling cancels a pending start. The comment in Begin must say that presses as well as releases during the delay are ignored. The one-stage comment in Update must speak of the first click rather than the first release.

There is one interaction I still need to check. ThrowingTutorial declares its own OnDisable, so Unity probably calls that one instead of this base method. For that subclass, the new reset of m_beginId and m_bPressed would not run on disable. The increment in OnEnable still guards the disable-and-re-enable case for it. Only the stale finger and Play on a disabled throwing tutorial would remain, and that belongs to that subclass rather than here.

A test should enable, disable within 0.25 s, and assert that Play is not called and the finger stays hidden when the delay runs out. After re-enabling, it should assert that Play(1) is called exactly once. Another test should hold the button through the start, release it, and assert that Stage is still 1. Then a full press and release afterwards should move it to 2. A third should press and release in the same frame after the start and expect one advance.

@@ -1,9 +1,11 @@
 /*
  * Base for stage-based tutorials. Enabling the object hides the arrow finger and, after 0.25 s,
- * shows it and plays the current stage. From then on, each release of the left mouse button
- * advances the stage until it passes GetNumStages, which marks the tutorial complete. OnUpdate
- * runs every frame after the start, even once complete. Disabling clears the labels and resets
- * stage and flags, so enabling again starts over at stage 1.
+ * shows it and plays the current stage. From then on, each click of the left mouse button (a
+ * press and its release, with the press made after the start) advances the stage until it passes
+ * GetNumStages, which marks the tutorial complete. A press still held from before the start is
+ * ignored when it is released. OnUpdate runs every frame after the start, even once complete.
+ * Disabling clears the labels, resets stage and flags and cancels a start still waiting out its
+ * delay, so enabling again starts over at stage 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
     private bool m_bStarted = false;
     private bool m_bComplete = false;
     private int m_stage = 1;
+    // Set by a press made after the start; only a release that follows such a press advances the
+    // stage.
+    private bool m_bPressed = false;
+    // Moved on by every enable and disable. A Begin that resumes with an older value belongs to an
+    // earlier enable and does nothing.
+    private int m_beginId = 0;
     // The line anchor's trail time as set up; the animations zero it for each jump back to the
     // first waypoint and restore it from here.
     protected float m_trailTime;
@@ -53,7 +61,8 @@
     void OnEnable()
     {
         NGUITools.SetActive(m_arrowFinger, false);
-        StartCoroutine(Begin());
+        m_beginId++;
+        StartCoroutine(Begin(m_beginId));
     }
 
     void OnDisable()
@@ -64,6 +73,10 @@
         m_stage = 1;
         m_bStarted = false;
         m_bComplete = false;
+        m_bPressed = false;
+        // Disabling the component does not stop its coroutines, so a Begin still waiting out its
+        // delay is made stale here instead.
+        m_beginId++;
     }
     #endregion
 
@@ -74,10 +87,17 @@
         {
             if (!m_bComplete)
             {
-                // With one stage, the first release makes the stage 2, above 1, so the tutorial
+                // The press is checked before the release, so a press and release in the same
+                // frame still count as one click.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    m_bPressed = true;
+                }
+                // With one stage, the first click makes the stage 2, above 1, so the tutorial
                 // completes and Play is not called again.
-                if (Input.GetMouseButtonUp(0))
+                if (m_bPressed && Input.GetMouseButtonUp(0))
                 {
+                    m_bPressed = false;
                     m_stage++;
                     if (m_stage > GetNumStages())
                     {
@@ -101,13 +121,23 @@
     #endregion
 
     #region Coroutines
-    private IEnumerator Begin()
+    private IEnumerator Begin(int beginId)
     {
-        // m_bStarted is set only after the first Play, so releases during this delay are ignored.
+        // m_bStarted is set only after the first Play, so presses and releases during this delay
+        // are ignored.
         yield return new WaitForSeconds(0.25F);
+        // After a disable, or a disable and a new enable, m_beginId has moved on and this start is
+        // stale.
+        if (beginId != m_beginId)
+        {
+            yield break;
+        }
         NGUITools.SetActive(m_arrowFinger, true);
         Play(m_stage);
         m_bStarted = true;
+        // Update has already run this frame, so a press made on the very frame of the start is
+        // recorded here; a press held from before the start is not a press this frame.
+        m_bPressed = Input.GetMouseButtonDown(0);
     }
     #endregion
 
